When DC removal or the mixer is enabled on the output stream, only channel 1 gets channel 0's processed samples. That works for stereo. For output with three or more channels, channels 2 and up keep their unmixed, unprocessed samples, so the listener hears a mix of processed and raw channels. A trailing partial frame at the end of a buffer is also skipped entirely.

Every channel of the output should carry channel 0's result, including the samples of an incomplete last frame. Stereo output must stay exactly as it is today.

After DC, Mixer, NR and AGC have run over a refilled buffer, `BufferedReading_UpdatedBuffer` mirrors channel 0. It does this only when the stream's exact type is `AudioOutputStream`, `info.Channels > 1`, and `DC.Enable || Mixer.Enable` is true. The loop steps `i` by `info.Channels` while `i + info.Channels <= dataLength` and assigns `data[i + 1] = data[i]`. The comment above it says so directly: channel 0 is copied over channel 1 in every full frame.

The guard is written for any channel count above one. The body, however, only handles the second channel. With four channels, the samples at `i + 2` and `i + 3` are never touched. When the mixer or DC stage has put its result into channel 0, the output ends up with two channels carrying that result and two carrying whatever the processors left in the others. That is neither the raw signal nor the processed one. The point of mirroring is that the audible output is the processed channel, so every non-zero channel should receive channel 0.

The loop bound has a second, smaller gap. Because of `i + info.Channels <= dataLength`, a last frame with fewer than `info.Channels` samples is skipped. In stereo this does not matter, since a partial stereo frame is just one channel-0 sample and there is nothing to copy into. With three or more channels, a partial frame can contain channel 0 plus some of the others, and those stay unmirrored. I expect buffers to be frame-aligned most of the time, given how the buffer size is computed in the constructor. But the existing bound deliberately allows for a ragged end, so I want the new code to handle that end consistently instead of skipping it.

I am pulling the copy into a small private method that walks frame by frame. For each frame it takes the frame end as the smaller of `frameStart + info.Channels` and `dataLength`. It reads `data[frameStart]` once and writes that value into every following index up to the frame end. This covers full frames of any width and a trailing partial frame with the same code. I considered keeping the single loop and adding an inner loop inline. A named method keeps the event handler readable as a list of stages and gives the behaviour one clear place to be described. The conditions around the call are unchanged: the exact type check, the channel count check and the `DC.Enable || Mixer.Enable` test stay as they are.

The examples below show the change. For stereo with `dataLength` 6 and data `[a, b, c, d, e, f]`, both the present loop and the new one give `[a, a, c, c, e, e]`. For stereo with `dataLength` 5, the last sample is alone in its frame and stays as it is in both versions, so stereo output is bit-for-bit identical. For four channels with `dataLength` 8 and `[a, b, c, d, e, f, g, h]`, the present code gives `[a, a, c, d, e, e, g, h]` and the new code gives `[a, a, a, a, e, e, e, e]`. For four channels with `dataLength` 7, the present code leaves the tail `e, f, g` alone, while the new code turns it into `e, e, e`.

There are a few edge cases. A `dataLength` of zero or less makes the outer loop run zero times, as before. If `dataLength` exceeded `data.Length`, the old loop could already index out of range for some lengths, and I am not changing that contract. `info.Channels` is at least two whenever the method is called, because of the guard, so the frame step is never zero. The order of processors is untouched, and so is whether the mirror happens after NR and AGC.

The inline comment describing the copy becomes false for more than two channels, so I am rewriting it to say that channel 0 goes into every other channel, with a two-channel and a four-channel example. The header comment describes the chain but not this final step. I am adding a sentence there so the overview matches the handler. Nothing public changes. The fields used by the model for noise profile training stay as they are, and the input-side processing for the file stream is unaffected because the type check excludes it.

A test should build an output-stream `AudioProcessing` with four channels and the mixer enabled, then raise a buffer update. It should assert that every sample in each frame equals that frame's first sample, including a trailing partial frame. A second test should repeat the stereo case and compare against the current output to pin down that two-channel behaviour does not move. A third should check that the file-stream instance leaves channels untouched.

@@ -2,7 +2,8 @@
  * Builds the processing chain for a stream. Reads from the stream are redirected to
  * BufferedReading, which fills a large buffer from a second file stream. Each time that buffer
  * refills, DC, Mixer, NR and AGC run over it in that order. The AudioProcessors list holds the
- * same four instances.
+ * same four instances. For output streams, when DC or Mixer is enabled, channel 0 is then copied
+ * into every other channel of each frame.
  */
 using System.Collections.Generic;
 
@@ -51,12 +52,12 @@
             AGC.ProcessData(data, dataLength, streamPosition);
 
             // For output streams with more than one channel, when DC or Mixer is enabled, channel
-            // 0 is copied over channel 1 in every full frame, so frame [a, b] becomes [a, a].
+            // 0 is copied over every other channel of each frame, so frame [a, b] becomes [a, a]
+            // and frame [a, b, c, d] becomes [a, a, a, a].
             if (audioStream.GetType() == typeof(AudioOutputStream) && info.Channels > 1)
             {
                 if (DC.Enable || Mixer.Enable)
-                    for (int i = 0; i + info.Channels <= dataLength; i += info.Channels)
-                        data[i + 1] = data[i];
+                    CopyFirstChannelToAll(data, dataLength);
             }
         }
 
@@ -64,5 +65,21 @@
         {
             return BufferedReading.ReadData(data, dataLength);
         }
+
+        private void CopyFirstChannelToAll(float[] data, int dataLength)
+        {
+            int channels = info.Channels;
+            for (int frameStart = 0; frameStart < dataLength; frameStart += channels)
+            {
+                // A trailing partial frame still gets channel 0 copied into the samples it has.
+                int frameEnd = frameStart + channels;
+                if (frameEnd > dataLength)
+                    frameEnd = dataLength;
+
+                float first = data[frameStart];
+                for (int i = frameStart + 1; i < frameEnd; i++)
+                    data[i] = first;
+            }
+        }
     }
 }
